Tests that need a bundle with a different asset, or a content file that is gone, have to know how this session lays out its content folder. Today they spell out the bundle format by hand when writing a file, and they delete files through their own path joins. A misspelt name in such a delete passes silently, so a test meant to cover a failed download may cover nothing. The session should offer a way to write a bundle naming a given asset, and a way to take a content file away that fails loudly when the file is not there.

The session builds its content folder in the constructor. For every file the manifest names, it looks up an asset name in the static `assets` map and writes `"UnityRaw\n" + asset` through `Write`. The comment there says every manifest file exists at start, so a test simulates a failed download by deleting the file. That is the whole contract a test has to work with. The bundle header and the deletion are both left for each test to reproduce.

Tests already show the cost. A cached-bundle test writes `"UnityRaw\nfourth"` through `Write`, copying the header by hand. A streaming test calls `File.Delete(Path.Combine(this.game.content, "Map_2kor_01_01.unity3d"))` to make a download fail. Both work today, but both depend on details the session owns: the header text and the layout of the content folder.

The deletion is the weaker of the two. `File.Delete` does not throw when the file is missing. If a test misspells the name, for example `Map_2kor_01_1.unity3d`, nothing is deleted. The loader then finds every file it expects, and any assertion that does not check the failure path still passes. The test appears to cover the missing-file case without doing so. The session knows the folder, so it is the right place to refuse a name that is not there.

I want two helpers that tests call by name. `Bundle(file, asset)` writes a bundle file naming that asset, with the same text the constructor writes. `Remove(file)` deletes a content file, but first checks `File.Exists` on the combined path and throws `FileNotFoundException` with the file name if it is absent. The header becomes a private constant, so the constructor and `Bundle` share one spelling of it. The constructor loop then calls `Bundle(file, asset)` instead of building the string itself. The text on disk stays identical, so every test that reads those bundles sees what it sees today.

I considered making missing files a constructor option, a list of names left out at start. Test classes create the session in a field initializer with `new Game()`, and a second constructor or a params parameter adds overload questions for little gain. Taking a file away after construction already matches the existing comment about how failed downloads are simulated. An explicit `Remove` keeps that model and only adds the missing check. I also keep `Write` as it is. Tests use it for non-bundle files such as `images.php`, where no header belongs.

Edge cases. `Bundle` with a null asset must behave like the constructor does for files missing from the map: null concatenates as empty, so the file is just the header. I note this in the method's comment and keep the map's summary true, adding only a pointer to `Bundle` for tests that need a different asset. `Remove` on a name with folders, such as `bgm/Lobby.ogg`, combines the path the same way `Write` does, so both helpers agree on what a name means. `Remove` does not touch the cache folder under the content folder. Its layout belongs to `WWWCached`, and guessing it here would be wrong. A test that needs a cached copy gone still has to handle that itself.

Examples with values. Today `Write("Cached.resourceFile", "UnityRaw\nfourth")` writes the text `UnityRaw`, a newline, then `fourth`. `Bundle("Cached.resourceFile", "fourth")` writes exactly that text through the same `Write`. For deletion, `File.Delete` on the path for `Map_2kor_01_01.unity3d` removes the file, and `Remove("Map_2kor_01_01.unity3d")` does the same. With the typo `Map_2kor_01_1.unity3d`, `File.Delete` returns quietly, while `Remove` throws `FileNotFoundException` naming that file, so the test fails at the line with the mistake.

Nothing in the constructor's order, the map, `Start`, `Run`, `Load` or `Dispose` changes behaviour. The existing calls keep compiling and keep producing the same folder. A test should pin down two things. First, `Remove` of a name that was never written throws. Second, after `Bundle` of a manifest file with a new asset, `Load` of that file gives a bundle for the new asset. Existing tests can move to the helpers at their own pace.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Maps a content file to the asset name written into its bundle. A manifest file missing from
-	/// this map gets a bundle naming no asset, because null concatenates as empty.
+	/// this map gets a bundle naming no asset, because null concatenates as empty. A test that
+	/// needs another asset in a file writes it with Bundle.
 	/// </summary>
 	static readonly Dictionary<string, string> assets = new Dictionary<string, string>
 	{
@@ -34,6 +35,11 @@
 	/// Each session gets its own temp folder, and Dispose deletes it.
 	/// </summary>
 	public string content = Directory.CreateTempSubdirectory().FullName;
+
+	/// <summary>
+	/// The first line of every bundle file this session writes; the asset name follows it.
+	/// </summary>
+	const string header = "UnityRaw\n";
 
 	public CachingManifest manifest;
 
@@ -79,8 +85,8 @@
 			string asset;
 			Game.assets.TryGetValue(file, out asset);
 			// Every manifest file exists on disk at start, so a test simulates a failed download
-			// by deleting its file.
-			this.Write(file, "UnityRaw\n" + asset);
+			// by taking its file away with Remove.
+			this.Bundle(file, asset);
 		}
 		// page collects standard output, where the tests look for ExternalCall lines. log collects
 		// standard error, where they count "Try:" lines.
@@ -110,6 +116,26 @@
 		// A file name may hold folders, such as "bgm/Lobby.ogg".
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(this.content, file)));
 		File.WriteAllText(Path.Combine(this.content, file), text);
+	}
+
+	// a bundle for that content file naming that asset, as the start writes one for each manifest file
+	public void Bundle(string file, string asset)
+	{
+		// A null asset gives a bundle naming no asset, as for files missing from the asset map.
+		this.Write(file, Game.header + asset);
+	}
+
+	// a content file taken away, as a failed download leaves it
+	public void Remove(string file)
+	{
+		string path = Path.Combine(this.content, file);
+		// File.Delete does nothing for a missing file, so a misspelt name would let the test pass
+		// without simulating anything. A missing file throws here instead.
+		if (!File.Exists(path))
+		{
+			throw new FileNotFoundException("No content file to remove: " + file, path);
+		}
+		File.Delete(path);
 	}
 
 	// the loading object, woken with its fields filled; lookup: the game starts the base URL lookup
